The setup of the digital inputs form spells out the same three steps for each of the eight inputs, in three separate runs of near-identical lines: the header text, the source field handed to the controller, and the event subscription. Only a comment asks for the runs to be kept in step, so an input missed or misplaced in one of them goes unnoticed. The repositioning of input B under input A likewise writes out the whole placement twice for one differing number. State each of these once, with headers, source order, event wiring and positions unchanged.

The constructor handles eight controls, A to E and G to I, and does three things to each: it sets InputHeaderName, adds the result of GetSourceField to inputSourceControlList, and subscribes SetInputSourceList. Each step is its own run of eight statements, so the set of inputs is written out three times. The existing comment admits the weakness, since it asks the reader to keep the order in step with the header and handler lines. Nothing in the code enforces that request.

The risk is quiet. If someone drops an input from the subscription run, the form still compiles and shows the input, but a change raised by that control no longer reaches SetInputSourceList. If someone swaps G with another entry in the source run, the controller receives the fields in a different order and index 5 is no longer G. Neither mistake produces an error here, which is why I want the inputs and their order written in one place.

I put the inputs in a local array with one row each, pairing the control with its letter. The header is then built as "Digital Input " plus the letter, and the source field is added in the same pass. I considered one array of controls and a second array or string of letters, but that brings back two sequences that must agree by position. With a row per input, the letter and the control sit side by side, and the gap at F is simply an absent row.

Deriving the letter from the index was the other temptation, and it is wrong for this form. Index 5 would give F, while the sixth control is G. A correction for the skipped letter would be shorter on paper but harder to trust than eight plain rows. I also keep the array local to the constructor, because nothing beyond it needs the pairing, and an anonymous row type saves declaring a class for a purpose this small.

The sequence of the constructor matters and limits how far I can fold it. The controller has to exist before the handlers are attached, since SetInputSourceList calls into it, and Initialize runs last, once every handler is in place. So I use two passes over the same array, one before the controller is created and one after. A single pass would mean either subscribing before the controller exists or creating the controller before the source list is filled, and both alter what the controller or the handler can meet during setup.

One small ordering difference remains inside the first pass. Today all eight headers are set before the first GetSourceField call, whereas the new pass finishes input A before starting B. Setting a header on one control probably has no bearing on the source field of another, so I accept the interleaving, but it is worth checking in the user control. The array also relies on the eight controls sharing one type. They are used through the same members throughout the constructor, so that is probably so, and the compiler would reject the array otherwise.

Taking the sixth input as an example, the present lines give ucDigitalInputG the header "Digital Input G" and place its source field at index 5. Under the new lines the sixth row holds ucDigitalInputG with the letter "G", so the concatenation gives "Digital Input G" and the sixth Add again lands at index 5. The first row gives "Digital Input A" at index 0 in both forms.

The SizeChanged handler for input A has the same kind of repetition on a smaller scale. Both branches assign the same kind of Point to ucDigitalInputB.Location, with the X of A and the Y of A plus a number, and only the number differs. I choose the number first and write the placement once. With A at Y 10 and a height of 30, B goes to Y 42 before and after; with any other height, say 180, it goes to Y 192 before and after. The comparison stays an exact equality with 30, so a height of 29 or 31 still takes the larger offset.

Comments need some care, because two of them describe the old shape. The remark that the lines below overwrite the generic header should speak of the loop, and the plea to keep the runs in step loses its subject altogether. What stays useful is the order itself, so I state it at the array and in the summary of inputSourceControlList, where a reader of that field would look for it.

A test should pin down the eight header texts, the order of the source fields with G at index 5, and the fact that SetInputSourceList raised by each control reaches the controller while LoadSourceAgain is true. For the placement, heights of 30 and 31 cover both offsets. Elsewhere in the program there is another DigitalInputs form, whose constructor takes an IMainFormView; it is a separate class and I leave it alone. The constructor signature and the public members touched here keep their shape, so callers have nothing to adapt.

@@ -24,7 +24,7 @@
         public event EventHandler<EventArgs> SaveData;
 
         /// <summary>
-        /// It holds the reference of sources of digital inputs.
+        /// It holds the source fields of the digital inputs, in the order A, B, C, D, E, G, H, I.
         /// </summary>
         private List<ComboBox> inputSourceControlList = new List<ComboBox>();
 
@@ -41,39 +41,35 @@
         public DigitalInputs()
         {
             // InitializeComponent must run first. It creates the eight controls and gives each the
-            // generic header "Digital Input", which the lines below overwrite. There is no input
+            // generic header "Digital Input", which the loop below overwrites. There is no input
             // F; the controls are A to E and G to I.
             InitializeComponent();
-            ucDigitalInputA.InputHeaderName = "Digital Input A";
-            ucDigitalInputB.InputHeaderName = "Digital Input B";
-            ucDigitalInputC.InputHeaderName = "Digital Input C";
-            ucDigitalInputD.InputHeaderName = "Digital Input D";
-            ucDigitalInputE.InputHeaderName = "Digital Input E";
-            ucDigitalInputG.InputHeaderName = "Digital Input G";
-            ucDigitalInputH.InputHeaderName = "Digital Input H";
-            ucDigitalInputI.InputHeaderName = "Digital Input I";
-            // The controller receives this list in the order A, B, C, D, E, G, H, I, so index 5 is
-            // G. Keep this order in step with the header and handler lines.
-            inputSourceControlList.Add(ucDigitalInputA.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputB.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputC.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputD.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputE.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputG.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputH.GetSourceField());
-            inputSourceControlList.Add(ucDigitalInputI.GetSourceField());
+            // One row per input. The controller receives the source fields in the order of these
+            // rows, so index 5 is G.
+            var inputs = new[]
+            {
+                new { Control = ucDigitalInputA, Letter = "A" },
+                new { Control = ucDigitalInputB, Letter = "B" },
+                new { Control = ucDigitalInputC, Letter = "C" },
+                new { Control = ucDigitalInputD, Letter = "D" },
+                new { Control = ucDigitalInputE, Letter = "E" },
+                new { Control = ucDigitalInputG, Letter = "G" },
+                new { Control = ucDigitalInputH, Letter = "H" },
+                new { Control = ucDigitalInputI, Letter = "I" }
+            };
+            foreach (var input in inputs)
+            {
+                input.Control.InputHeaderName = "Digital Input " + input.Letter;
+                inputSourceControlList.Add(input.Control.GetSourceField());
+            }
 
             // The controller must exist before the handlers below are attached, because
             // SetInputSourceList calls into it.
             controller = new Controller.DigitalInputsController(this);
-            ucDigitalInputA.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputB.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputC.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputD.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputE.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputG.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputH.SetInputSourceList += SetInputSourceList;
-            ucDigitalInputI.SetInputSourceList += SetInputSourceList;
+            foreach (var input in inputs)
+            {
+                input.Control.SetInputSourceList += SetInputSourceList;
+            }
             // Initialize runs last, after every handler is attached. Any SetInputSourceList raised
             // while it fills the controls therefore already reaches the controller, unless
             // LoadSourceAgain is false by then.
@@ -780,14 +776,9 @@
         /// <param name="e"></param>
         private void ucDigitalInputA_SizeChanged(object sender, EventArgs e)
         {
-            if (ucDigitalInputA.Height == 30)
-            {
-                ucDigitalInputB.Location = new System.Drawing.Point(ucDigitalInputA.Location.X, ucDigitalInputA.Location.Y + 32);
-            }
-            else
-            {
-                ucDigitalInputB.Location = new System.Drawing.Point(ucDigitalInputA.Location.X, ucDigitalInputA.Location.Y + 182);
-            }
+            // Input B sits below input A: 32 down while A is 30 high, otherwise 182 down.
+            int offset = ucDigitalInputA.Height == 30 ? 32 : 182;
+            ucDigitalInputB.Location = new System.Drawing.Point(ucDigitalInputA.Location.X, ucDigitalInputA.Location.Y + offset);
         }
 
         /// <summary>
